The download pill's short notices, such as "need to log in" or "extraction failed", are meant to cover the pill for a while and then give way to what was there before. They do not. When a notice lands on top of a lasting pipeline stage or a queued-downloads summary, the auto-close timer hides the whole pill, even though counting or downloading is still going on. When it lands on unfinished link preparation, the notice text stays up until the next progress update. Once a notice expires, the pill should go back to the stage or progress it covered, and close only when nothing else is left to show.

Everything the pill shows comes from shared state. `_islandStage` holds a label that wins over everything else in `UpdateIslandText`, and `_islandStageTransient` says whether that label is a short notice or a lasting pipeline stage. `SetIslandStage` writes a lasting stage. `ShowIslandNotice` writes the same field and sets the transient flag. Both then redraw the text, make sure the pill is visible and restart the auto-close timer.

The auto-close tick decides what happens when the interval runs out. If the mouse is over the pill, it does nothing. If a stage is set and is not transient, it re-arms. If link preparation is unfinished, it re-arms. Otherwise it calls `HideIsland`. A transient notice therefore skips the first re-arm branch and goes straight to the chain check, and then to hiding.

This is where the behaviour differs from the doc comment on `ShowIslandNotice`, which says the notice covers the current display for a while and then recovers. Writing the notice into `_islandStage` throws away whatever lasting stage was there, so nothing is left to recover. Take a concrete case. The pipeline calls `SetIslandStage("正在统计文件…（已找到 0 个）")`, and then a login failure calls `NoticeNeedLogin(...)`, which shows the notice. `_islandStage` is now the login message and `_islandStageTransient` is true. With no link preparation running, the next tick reaches `HideIsland`, which zeroes everything and fades the pill out while counting is still going on. The pill only comes back if the pipeline happens to call `SetIslandStage`, `SetIslandChainProgress` or `ShowIsland` again.

The second case is link preparation. Suppose 3 of 8 links are queued and a notice arrives. On each tick the notice is transient, so it falls through, but `_islandChainQueued < _islandChainTotal` holds, so the timer re-arms. Nothing ever clears the notice except the next `SetIslandChainProgress` call. If preparation stalls, the pill keeps showing an old error rather than "正在准备直链：3/8". The third case is plain queued downloads. Two jobs are shown, a notice arrives, and after one interval the pill hides instead of showing the "已加入下载队列" line again. That line would tell the user the downloads are still there.

The fix is to remember what the notice covers. I add one field, `_islandStageUnderNotice`, which holds the lasting stage that was current when the notice appeared. `ShowIslandNotice` records it only when no notice is already showing. That way a second notice that quickly replaces a first one does not save the first notice as if it were the real stage. When the notice expires, a small helper `EndIslandNotice` puts the saved stage back into `_islandStage`, clears the transient flag and the saved value, and redraws. If nothing was saved, `_islandStage` becomes null. `UpdateIslandText` then falls back on its own to chain progress or the queued summary, so that fallback is free.

I thought about a separate stack of notices or a second text field for them. The display priority already lives in one place, `UpdateIslandText`, and the transient flag already separates notices from stages. A single saved slot is enough, because only one lasting stage can be current at a time. Another option was to re-run the last `SetIslandStage` caller, but this file has no way to do that, and the pipeline owns those calls.

The tick needs a new first branch. When the stage is non-empty and transient, it ends the notice. It then asks a second helper, `IslandHasContentUnderNotice`, whether anything is left worth showing. That means a restored stage, unfinished link preparation, or `_islandJobs > 0`. If so, it re-arms the timer so the restored text gets a full interval of its own. If not, it hides as before. After that branch, the old lasting-stage check only needs `!string.IsNullOrEmpty(_islandStage)`, because any transient stage has already been handled above. The chain check and the final `HideIsland` stay as they are. Counting jobs as content means a queued summary gets one more interval after a notice and then closes on the following tick, because the stage is null and the chain is finished. That matches how the summary behaves without a notice.

The saved slot must not outlive the state it belongs to. `SetIslandStage` already replaces a notice outright, as the `ShowIslandNotice` comment promises. It now also drops the saved stage, since the new stage supersedes both. `SetIslandChainProgress` and `ClearIslandChainProgress` already null the stage and clear the flag, so they clear the saved value too. Otherwise a stale counting label could come back after preparation has moved on. `HideIsland` clears it with the other counters, so the next `ShowIsland` starts clean.

An empty or null notice used to clear the stage and the flag. Callers always pass real messages, so this path is rarely used. I keep its meaning when no notice is showing: the stage is cleared, exactly as before. When a notice is showing, I let an empty call dismiss it and restore the covered stage, which is the more useful reading of "clear the notice". In both cases it still redraws, ensures visibility and restarts the timer.

Hover and mouse-leave keep working unchanged. While the mouse is over the pill, the tick returns early with the notice still up. On leave, the timer restarts, and the next tick ends the notice and restores the covered text. A notice that arrives while link progress is updating quickly is still replaced by the next `SetIslandChainProgress`, as today. The difference shows only when no such replacement comes.

In the counting example, the new code behaves like this. The notice saves "正在统计文件…（已找到 0 个）". When the notice's interval ends, the tick restores that label, sees a non-empty stage, and re-arms. From then on the lasting-stage branch keeps the pill open until the pipeline moves on. In the 3/8 example, the tick ends the notice, `_islandStage` becomes null, and the text returns to "正在准备直链：3/8", or to "下载中 2 · 直链准备 3/8" when jobs exist. The chain is still unfinished, so the timer re-arms.

Comments have to follow the behaviour. The file header says the timer hides the pill unless a few conditions hold, so I note that an expired notice first gives way to what it covered. The tick's Chinese comment about prompt states now describes restoring. The English comments on `SetIslandStage` and `ShowIslandNotice` mention the saved stage. The `ShowIslandNotice` doc comment becomes accurate without changes.

A test should drive the tick directly. Set a lasting stage, show a notice, then fire the tick. Expect the stage text back, the transient flag off and the pill still open. Show two notices in a row over one stage. The expired second notice should restore the original stage, not the first notice. Show a notice with no stage, no chain and no jobs. The tick should hide immediately, as before. Call `SetIslandChainProgress` during a notice. A later tick should not restore the old stage.

@@ -4,7 +4,8 @@
  * that state. ShowIsland, SetIslandChainProgress, SetIslandStage and ShowIslandNotice update those
  * fields and then call UpdateIslandText, EnsureIslandVisible and RestartIslandTimer. An auto-close
  * timer hides the pill unless the mouse is over it, a lasting stage is set or link preparation is
- * unfinished, while a 30 ms pump timer eases the shown link count toward its target. HideIsland
+ * unfinished; an expired notice first gives way to the stage or progress it covered. A 30 ms pump
+ * timer eases the shown link count toward its target. HideIsland
  * resets all state, and two log helpers build deduplication keys and exemptions.
  */
 using System;
@@ -37,6 +38,10 @@
     {
         // ============== 首页 · 下载进行时灵动岛（屏幕中下方悬浮药丸） ==============
 
+        // 提示（ShowIslandNotice）盖住的那条持续型阶段标签；提示到时后恢复它。
+        // 没有被盖住的阶段时为 null，到时后回到直链进度/入队文案。
+        private string _islandStageUnderNotice;
+
         /// <summary>
         /// 灵动岛：下载任务开始后，从屏幕中下方弹出一个透明悬浮药丸，
         /// 让切到别的应用继续用时也能看见「下载进行中」。可直接关闭，
@@ -109,9 +114,17 @@
                 // The timer has already stopped itself; while hovered it stays stopped until
                 // MouseLeave restarts it.
                 if (_islandHover) return;
-                // 直链/入队等流水线准备期间不消失；
-                // 提示型状态（需登录等）展示一会儿后才消失。
-                if (!string.IsNullOrEmpty(_islandStage) && !_islandStageTransient)
+                // 提示型状态（需登录等）展示一会儿后撤下，恢复它盖住的阶段标签或进度；
+                // 底下仍有内容（阶段、未完成的直链、已入队任务）就再展示一轮，否则收起。
+                if (!string.IsNullOrEmpty(_islandStage) && _islandStageTransient)
+                {
+                    EndIslandNotice();
+                    if (IslandHasContentUnderNotice()) { RestartIslandTimer(); return; }
+                    HideIsland();
+                    return;
+                }
+                // 直链/入队等流水线准备期间不消失（提示型状态已在上面处理）。
+                if (!string.IsNullOrEmpty(_islandStage))
                     { RestartIslandTimer(); return; }
                 // Unfinished preparation, such as 4 of 10 links queued, re-arms the timer instead
                 // of hiding the pill.
@@ -158,6 +171,7 @@
             if (verb != null) _islandChainVerb = verb;
             _islandStage = null;             // 直链进度覆盖流水线细分标签
             _islandStageTransient = false;
+            _islandStageUnderNotice = null;  // 提示盖住的旧阶段也一并作废
             if (Island == null) return;
             try
             {
@@ -183,6 +197,7 @@
             _islandChainVerb = "正在准备直链";
             _islandStage = null;
             _islandStageTransient = false;
+            _islandStageUnderNotice = null;
             _islandTargetQueued = 0;
             StopIslandPump();
             try
@@ -229,9 +244,11 @@
         private void SetIslandStage(string stage)
         {
             // A stage set here is not transient, so the auto-close timer keeps re-arming until the
-            // stage is cleared or replaced.
+            // stage is cleared or replaced. It also replaces a showing notice together with the
+            // stage saved under it, so that older stage is not restored later.
             _islandStage = string.IsNullOrEmpty(stage) ? null : stage;
             _islandStageTransient = false;
+            _islandStageUnderNotice = null;
             if (Island == null) return;
             try
             {
@@ -248,11 +265,24 @@
         /// </summary>
         private void ShowIslandNotice(string notice)
         {
-            // Notices are transient, so the timer may hide the pill after one interval. A later
-            // SetIslandStage or SetIslandChainProgress replaces the notice instead of stacking on
-            // it.
-            _islandStage = string.IsNullOrEmpty(notice) ? null : notice;
-            _islandStageTransient = _islandStage != null;
+            // Notices are transient. The lasting stage they cover is saved, and after one interval
+            // the timer restores it (or the progress/queued text) and hides the pill only when
+            // nothing is left to show. A later SetIslandStage or SetIslandChainProgress replaces
+            // the notice instead of stacking on it.
+            if (string.IsNullOrEmpty(notice))
+            {
+                // 传空：撤下当前提示并恢复它盖住的阶段；没有提示时与清除阶段相同。
+                _islandStage = _islandStageTransient ? _islandStageUnderNotice : null;
+                _islandStageTransient = false;
+                _islandStageUnderNotice = null;
+            }
+            else
+            {
+                // 提示接提示时保留最初记下的那条持续阶段，不把上一条提示当成阶段。
+                if (!_islandStageTransient) _islandStageUnderNotice = _islandStage;
+                _islandStage = notice;
+                _islandStageTransient = true;
+            }
             if (Island == null) return;
             try
             {
@@ -261,6 +291,24 @@
                 RestartIslandTimer();
             }
             catch { }
+        }
+
+        /// <summary>提示到时：撤下提示，恢复它盖住的持续阶段标签（没有则回到进度/入队文案）。</summary>
+        private void EndIslandNotice()
+        {
+            if (!_islandStageTransient) return;
+            _islandStage = _islandStageUnderNotice;
+            _islandStageTransient = false;
+            _islandStageUnderNotice = null;
+            UpdateIslandText();
+        }
+
+        /// <summary>提示撤下后底下是否还有值得展示的内容（阶段、未完成的直链、已入队任务）。</summary>
+        private bool IslandHasContentUnderNotice()
+        {
+            if (!string.IsNullOrEmpty(_islandStage)) return true;
+            if (_islandChainTotal > 0 && _islandChainQueued < _islandChainTotal) return true;
+            return _islandJobs > 0;
         }
 
         /// <summary>失败提示带「去登录」引导：展示灵动岛并切到「登录」页。</summary>
@@ -354,6 +402,7 @@
                 _islandChainTotal = 0;
                 _islandStage = null;
                 _islandStageTransient = false;
+                _islandStageUnderNotice = null;
                 _islandTargetQueued = 0;
                 _islandShownQueued = 0;
                 StopIslandPump();
